The lanes-and-volumes reader for HCM 6th Edition signals always gives each movement's demand as a peak 15-minute flow rate, with the growth factor and the peak hour factor both applied. Some uses, such as reports or checks that compare against the hourly counts, need the grown hourly volume without the peak hour factor. Add an option so a caller can ask for either figure. When the option is not given, results must stay exactly as they are today.

Today `GetCurrentVolume` always asks the lane group for `GetVolSpec` with both `VOL_ADJ_GROWTH` and `VOL_ADJ_PHF`. The result is a demand flow rate: the counted volume grown and then divided by the peak hour factor. `GetLanesAndVolumes` uses that helper to fill `IntVolumeN` for every movement it finds. It copies the same figure into `IntOriginalVolumeN`. So there is no way to get the grown hourly volume for the twelve movements short of rebuilding the loop elsewhere, and that loop depends on `LookupLocalApproachIndex` and `GetCurrentLaneGroup`.

The adjustment set is the one place where the peak hour factor comes in. So the option belongs there. I give `GetCurrentVolume` an optional `applyPeakHourFactor` parameter that defaults to true. When it is true the set holds growth and PHF, as now. When it is false it holds growth alone. `GetLanesAndVolumes` gets the same optional parameter after the `ref` argument and passes it through to the helper. Because both parameters default to true, the existing callers compile unchanged and get the same numbers. That covers `SignalHCM6thSupportParseData` passing `nodeData, currentNode, ref parameters`, and `HCM6th_AdjustLanesAndVolume` calling `GetCurrentVolume` with one lane group.

I build the two sets with a conditional expression rather than starting from one set and adding to it. The file only ever creates a `SetOf` with a collection initializer. I would rather not rely on any other member of that type here.

I considered a separate method that returns hourly volumes. It would duplicate the eighteen-index loop with its lookups, and the two copies could drift apart. I also considered dividing the flow rate back by the PHF afterwards. That would compound rounding, because `GetVolSpec` returns an int. It is cleaner to let `GetVolSpec` apply only the adjustments that are asked for.

Edge cases: a null lane group still gives 0 on either path. Movements that are not defined still get volume 0, lanes 0 and utilisation factor 1, because those defaults come before the option matters. Lanes and lane utilisation factors do not depend on the new flag. `IntOriginalVolumeN` is still copied from `IntVolumeN`, so with the flag off it holds the hourly volume too, and that is consistent within one call. The comments on both methods now describe the choice, so they no longer claim that the result is always divided by the peak hour factor.

As an example, take a through movement counted at 900 veh/h with growth factor 1.0 and PHF 0.90. Today it reads about 1000 in `IntVolumeN`, probably after `GetVolSpec`'s own rounding, and it still does when the flag is omitted. With `applyPeakHourFactor` false it reads 900. With a growth factor of 1.1 and the flag off, the same count reads 990. A test should pin down three things: the default call returns exactly what the two-adjustment call returns, the false path differs only by the PHF division, and lanes and utilisation factors are identical under both settings.

@@ -10,7 +10,9 @@
     {
         // Lanes, lane utilization factors and demand volumes of each movement of the local approaches found by the node compliance check. A movement
         // carried in a neighbour's lanes (shared lane) gets its volume and no lanes of its own, as the engine takes it.
-        public static string GetLanesAndVolumes(HCM6th_SignalNodeData nodeData, TSSignal currentNode, ref HCM6th_SIGNAL_IN parameters)
+        // applyPeakHourFactor: true (default) gives peak 15-minute flow rates; false gives the grown hourly volumes without the PHF.
+        public static string GetLanesAndVolumes(HCM6th_SignalNodeData nodeData, TSSignal currentNode, ref HCM6th_SIGNAL_IN parameters,
+            bool applyPeakHourFactor = true)
         {
             if (currentNode == null)
                 return "ERROR in reading HCM 6th Edition lanes and volumes.";
@@ -29,7 +31,8 @@
                 if (currentLaneGroup == null)
                     continue;
 
-                parameters.IntVolumeN[1, localIndex] = GetCurrentVolume(currentLaneGroup);
+                // The original volume follows the same choice, so both arrays stay on one basis within a call.
+                parameters.IntVolumeN[1, localIndex] = GetCurrentVolume(currentLaneGroup, applyPeakHourFactor);
                 parameters.IntOriginalVolumeN[1, localIndex] = parameters.IntVolumeN[1, localIndex];
                 parameters.IntLanesN[1, localIndex] = currentLaneGroup.mLaneGroupLanesNumber;
                 parameters.IntLaneUseFactorN[1, localIndex] = (float)currentLaneGroup.GetLaneUtilFactor();
@@ -38,12 +41,17 @@
             return string.Empty;
         }
 
-        // Demand flow rate of the lane group's own movement (veh/h): its volume grown and divided by the peak hour factor.
-        public static int GetCurrentVolume(TCLaneGroup currentLaneGroup)
+        // Demand of the lane group's own movement (veh/h): its volume grown and, when applyPeakHourFactor is true (default),
+        // divided by the peak hour factor to give the flow rate; when false, the grown hourly volume.
+        public static int GetCurrentVolume(TCLaneGroup currentLaneGroup, bool applyPeakHourFactor = true)
         {
             if (currentLaneGroup == null)
                 return 0;
-            return currentLaneGroup.GetVolSpec(new SetOf<sVolAdjustsEnum> { sVolAdjustsEnum.VOL_ADJ_GROWTH, sVolAdjustsEnum.VOL_ADJ_PHF });
+
+            SetOf<sVolAdjustsEnum> adjustments = applyPeakHourFactor
+                ? new SetOf<sVolAdjustsEnum> { sVolAdjustsEnum.VOL_ADJ_GROWTH, sVolAdjustsEnum.VOL_ADJ_PHF }
+                : new SetOf<sVolAdjustsEnum> { sVolAdjustsEnum.VOL_ADJ_GROWTH };
+            return currentLaneGroup.GetVolSpec(adjustments);
         }
 
         // True when a turning movement of the local approach (1..4) has exclusive lanes and also shares the through lanes
